The text entry popup often lands in the wrong place or partly off screen. PopupAt turns the element's screen position into a panel position by scaling against a fixed 800 x 600 reference, which only holds for one canvas layout. A right-side popup for a button near the left edge is pushed past that edge. Nothing stops the panel from dropping below the bottom of the canvas. The popup should appear beside the element at any resolution and canvas scale. It should switch to the other side when the requested side has no room, and it should always stay fully inside the canvas.

PopupAt does its placement in two separate ways, and only one of them takes effect. It takes the world position of G's RectTransform and turns it into a screen point using a null camera. It then builds Res by sending that screen point, plus the x and y offsets, through G's localToWorldMatrix. That treats pixel coordinates as if they were G's local coordinates, so Res has no clear meaning. Local is Res mapped into the Canvas rectangle and clamped at zero, and then it is never used. The value that actually moves the panel is p: the screen point plus the offsets, scaled by 800 / Screen.width and 600 / Screen.height, written to RT.anchoredPosition.

That scaling is the root of the problem. It gives the right answer only when the canvas is laid out at exactly 800 by 600 units. The panel also has to be anchored at the bottom-left corner of its parent, which the placement probably relies on. Any other reference resolution, scaler mode, anchor or parent offset moves the panel away from the element. The code also ignores the panel's own size. With the right side, the pivot is the top-right corner and the panel extends left, so a button near the left edge pushes most of the panel off screen. Because the pivot is always at the top, an element near the bottom pushes the panel below the canvas.

The only caller passes offsets of 0 and 0 with AppearOnSide.right and the save camera button as G, so the offsets stay simple screen pixels. I keep that meaning. x and y are still added to the element's screen point before anything else happens. The side argument still chooses the pivot the same way: left gives (0, 1) and right gives (1, 1).

I could have repaired the Res and Local path, since it already tries to work in canvas space and already clamps. But the matrix step is wrong at the root, and clamping at zero assumes the canvas origin sits at a corner. Instead I do the conversion with RectTransformUtility.ScreenPointToLocalPointInRectangle against the Canvas RectTransform. That gives the point in the canvas's own units, whatever the screen size or scaler, and Canvas.rect gives the bounds in the same space. The name Local fits this value now, because it really is the point in canvas-local space.

For the final position I set RT.position to CanvasRT.TransformPoint(Local) instead of writing anchoredPosition. Setting the world position places the pivot exactly at that point, whatever the panel's anchors are and however deeply it is nested under the popup object. This also removes the hidden assumption about anchors.

The camera matters too. Both the existing WorldToScreenPoint call and the new conversion need the camera that renders the canvas, and that camera must be null for an overlay canvas. I add a small helper. It takes the Canvas component from the Canvas object, moves up to its root canvas, and returns null for ScreenSpaceOverlay or the world camera otherwise. The field named Canvas hides the type name, so I write UnityEngine.Canvas in full. For an overlay canvas this keeps the null the code passes today, so the screen point does not change.

To judge room and clamp, I need the panel's size in canvas units. I multiply RT.rect by the panel's lossyScale and divide by the canvas's lossyScale, which handles any scaling between the two. Side switching is a simple test. If the panel would extend right, there is room when Local.x plus the width stays at or below Bounds.xMax. If it would extend left, there is room when Local.x minus the width stays at or above Bounds.xMin. I switch sides only when the requested side lacks room and the other side has it. When neither side fits, the requested side stands, so the caller's choice still counts.

After the pivot is set, I clamp each axis so the whole panel stays inside the canvas. For the x axis the allowed range for the pivot is from Bounds.xMin plus pivot.x times the width up to Bounds.xMax minus one minus pivot.x times the width. The y axis follows the same pattern with the height. If the panel is larger than the canvas along an axis, that range is empty. Mathf.Clamp would then return something arbitrary, so a small ClampAxis helper handles that case on purpose. On x it returns the minimum, which puts the left edge at the canvas's left edge under either pivot. On y it returns the maximum, which keeps the top edge, and with it the heading and the field, on screen.

Here is a worked example on a 1600 by 1200 screen with an overlay canvas scaled by 2. The canvas is therefore 800 by 600 units with a centred pivot, and the panel is 300 by 150. Take a right-side popup for a button at screen point (100, 500). Today p is (50, 250). With a bottom-left anchor the top-right pivot sits there, so the panel covers x from -250 to 50, mostly off screen. Under the new code, Local is (-350, -50). Extending left would need -650, which is past -400, while extending right reaches -50, well inside 400. So the pivot switches to (0, 1). The clamp ranges are [-400, 100] on x and [-150, 300] on y, so Local stays (-350, -50). The panel then covers x from -350 to -50 and y from -200 to -50, next to the button.

In a second example the button is at screen point (1500, 100). Today p is (750, 50), and the panel hangs down to -100 below the bottom edge. Under the new code Local is (350, -250). There is room to the left, so the side stays right. The y range [-150, 300] lifts Local.y to -150, so the panel's bottom edge rests on the canvas edge at -300.

The Res and Local computations, the unused test value and the ST lookup go away. The three diagnostic logs printed those values, so a single "Panel Final Position" log remains, now showing the canvas-local point. The 800 x 600 comment would become false, so it is replaced. The side comment gains a sentence about switching sides, and the header comment now says the panel is kept beside the element and inside the canvas. The field heading, the placeholder, the focus handling, Commit, Cancel and the public signature of PopupAt stay as they are, so the existing call and the TextHandler assignment compile and behave as before.

One edge case: the Canvas object is probably the root canvas, but going up through rootCanvas keeps the camera lookup correct even if a nested canvas is assigned. I do not guard against a missing Canvas field, because the current code already reads its RectTransform without a check.

A test should pin down four things. A right-side popup near the left edge should switch to extend right. A popup near the bottom should be lifted until its bottom edge meets the canvas. A panel wider than the canvas should be left-aligned rather than placed at random. The placement in canvas units should be the same at two different screen resolutions with a scaling canvas.

@@ -1,8 +1,9 @@
 /*
  * Shows a text entry popup beside a given UI element and reports the typed text through
  * TextHandler. PopupAt clears and activates the popup, sets its heading and placeholder, places
- * the panel and focuses the field; Commit hands the text to TextHandler and hides the popup, while
- * Cancel only hides it.
+ * the panel beside the element (switching sides when the requested one has no room and keeping it
+ * inside the Canvas) and focuses the field; Commit hands the text to TextHandler and hides the
+ * popup, while Cancel only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Camera that renders the Canvas, or null for an overlay canvas, as RectTransformUtility expects.
+	/// </summary>
+	Camera CanvasCamera()
+	{
+		UnityEngine.Canvas C = Canvas.GetComponent<UnityEngine.Canvas>();
+
+		if (C != null)
+			C = C.rootCanvas;
+
+		if (C == null || C.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+
+		return C.worldCamera;
+	}
+
+	/// <summary>
+	/// Clamps Value to [Min, Max]. When the range is empty because the panel is larger than the
+	/// area, returns Min, or Max when PreferMax is set.
+	/// </summary>
+	static float ClampAxis(float Value, float Min, float Max, bool PreferMax)
+	{
+		if (Min > Max)
+			return PreferMax ? Max : Min;
+
+		return Mathf.Clamp(Value, Min, Max);
 	}
 
 	void Clear(GameObject Base)
@@ -83,43 +112,48 @@
 		SR.text = Placeholder;
 
 		RectTransform HG = G.GetComponent<RectTransform>();
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, HG.position);
+		Camera Cam = CanvasCamera();
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Cam, HG.position);
 
 		RectTransform RT = Panel.GetComponent<RectTransform>();
 
+		// The screen point plus x, y is turned into the Canvas' own local space, so the result
+		// follows the canvas size and scaler rather than any fixed reference resolution.
+		RectTransform CanvasRT = Canvas.GetComponent<RectTransform>();
+
+		Vector2 Local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRT, new Vector2(screenPoint.x + x, screenPoint.y + y), Cam, out Local);
+
+		Rect Bounds = CanvasRT.rect;
+		Vector3 PanelScale = RT.lossyScale;
+		Vector3 CanvasScale = CanvasRT.lossyScale;
+		Vector2 Size = new Vector2(RT.rect.width * PanelScale.x / CanvasScale.x, RT.rect.height * PanelScale.y / CanvasScale.y);
+
 		// Left puts the pivot at the panel's top-left so it extends right of the point; right
-		// pivots at the top-right so it extends left.
-		if (Sid == AppearOnSide.left)
+		// pivots at the top-right so it extends left. When the requested side has no room but the
+		// other side does, the panel switches sides so it stays beside the element.
+		bool ExtendRight = (Sid == AppearOnSide.left);
+		bool RoomRight = Local.x + Size.x <= Bounds.xMax;
+		bool RoomLeft = Local.x - Size.x >= Bounds.xMin;
+
+		if (ExtendRight && !RoomRight && RoomLeft)
+			ExtendRight = false;
+		else if (!ExtendRight && !RoomLeft && RoomRight)
+			ExtendRight = true;
+
+		if (ExtendRight)
 			RT.pivot = new Vector2 (0, 1);
 		else
 			RT.pivot = new Vector2 (1, 1);
 
-		RectTransform ST = G.GetComponent<RectTransform>();		
+		// Keep the whole panel inside the Canvas; a panel too big for it keeps its left and top
+		// edges visible.
+		Local.x = ClampAxis(Local.x, Bounds.xMin + RT.pivot.x * Size.x, Bounds.xMax - (1 - RT.pivot.x) * Size.x, false);
+		Local.y = ClampAxis(Local.y, Bounds.yMin + RT.pivot.y * Size.y, Bounds.yMax - (1 - RT.pivot.y) * Size.y, true);
 
-		Vector2 Res = ST.localToWorldMatrix.MultiplyPoint (new Vector2 (screenPoint.x + x, screenPoint.y + y));
+		RT.position = CanvasRT.TransformPoint(Local);
 
-		Vector2 Local = Canvas.GetComponent<RectTransform>().worldToLocalMatrix.MultiplyPoint(Res);
-
-		if (Local.x < 0)
-			Local.x = 0;
-
-		if (Local.y < 0)
-			Local.y = 0;
-
-		// The screen point plus x, y is scaled to an 800 x 600 reference, e.g. (400, 300) on a
-		// 1600 x 1200 screen gives (200, 150).
-		Vector2 p = new Vector2(screenPoint.x + x, screenPoint.y + y);
-
-		p.x *= 800.0f / Screen.width;
-		p.y *= 600.0f / Screen.height;
-
-		RT.anchoredPosition = p;
-
-		Vector3 test = RectTransformUtility.WorldToScreenPoint(null, new Vector3 (x, y, 0));
-
-		Debug.Log ("Initial Local Position = " + (screenPoint.x + x) + " " + (screenPoint.y + y));
-		Debug.Log ("World / Screen Position = " + Res + " / " + test);
-		Debug.Log ("Panel Final Position = " + p);
+		Debug.Log ("Panel Final Position = " + Local);
 
 		EventSystem.current.SetSelectedGameObject(EntryField.gameObject, null);
 		EntryField.ActivateInputField();
